The private line reader that feeds the PDF conversion loop waits for output in an awkward way. Lines are read by work items that queue one another on the thread pool, and GetNextLine sleeps in 250 ms steps, so each status line can arrive up to a quarter second late. The end-of-output guard in GetNextLine never fires, because the remembered last line is never updated. The reader should wake as soon as a line is available, keep the same timeout and end-of-output behaviour, and answer null at once once output has ended.

The nested StdIOReader sits between the Ghostscript process and the loop in DoConversion. BeginReading queues a thread-pool work item. That item, BeginReadingCallback, reads one line, puts it in _lines under a lock, and then calls BeginReading again to queue the next read. When ReadLine returns null, or anything throws, a null goes into the queue as the end marker. On the consumer side, GetNextLine takes the lock, dequeues a line if there is one, and otherwise releases the lock, checks whether the timeout has passed, and calls Thread.Sleep(250) before trying again.

Three idioms here are dated. The first is polling with a fixed sleep. A line that lands just after a check waits almost a full sleep before anyone sees it. If GetNextLine finds the queue empty at time zero and a line is enqueued 10 ms later, the line is not returned until the check at about 250 ms, so it sits in the queue for about 240 ms. The queue's own lock already gives the means to signal: Monitor.Wait and Monitor.Pulse on the same object are built for exactly this producer–consumer handoff.

The second is the reader itself. Chaining single-line work items back onto the pool is a roundabout way to write a read loop. The comment has to explain that ordering survives only because each item queues its successor. Each read also holds a pool thread for as long as the child process stays quiet, and that can be minutes. A dedicated background thread that loops over ReadLine says the same thing directly. It also gives a use to the _name field, which the class stores but never reads, as the thread's name.

The third is the _lastLine field. It starts as String.Empty, and GetNextLine returns null at once if it is null, but nothing ever assigns it again. The guard is dead. If GetNextLine is called again after it has handed out the end marker, it finds an empty queue and polls until the timeout, then throws TimeoutException instead of repeating the end. DoConversion stops at the first null, so it never hits this today. Still, the guard plainly means "once ended, stay ended", and the new waiting code needs a clear notion of the end anyway, so I make the field do its job by recording each dequeued line in it.

I also considered BlockingCollection, which would replace both the queue and the signalling. It brings in a concurrency type the file does not use anywhere. The file's style is also conservative: explicit delegates such as new WaitCallback(...), Queue<T> and plain locks. Monitor.Wait and Monitor.Pulse on the existing _lines object fit that style and live in System.Threading, which is already imported. For measuring elapsed time, Stopwatch from System.Diagnostics, also already imported, replaces the DateTime.Now subtraction. DateTime.Now is wall-clock time and can jump when the system clock changes.

GetNextLine then works entirely inside lock (_lines). It checks _lastLine first. While the queue is empty it either waits with no limit, when timeout.Ticks is zero or less, as before, or it works out the remaining time from the Stopwatch. It throws TimeoutException when the remaining time is zero or less, and otherwise calls Monitor.Wait with that remaining span. Because the wait sits inside a while loop that re-checks _lines.Count, spurious wakeups and the race where a line arrives just as the wait times out are both handled: after any wake the count is checked first, and the timeout is tested only while the queue is still empty. When a line is present it is dequeued, stored in _lastLine and returned.

The timeout boundary changes only in a negligible way. The old code threw when the elapsed time was strictly greater than the timeout. The new code throws once the remaining time is zero or less. For the five-minute value DoConversion passes, both mean "about five minutes of silence raises TimeoutException", and the comment above the loop in DoConversion stays accurate. What goes away is the roughly 1200 wakeups across those five minutes; there is now a single wait that ends early as soon as a line is pulsed.

On the producer side, ReadLines loops while ReadLine returns non-null and enqueues each line through a small Enqueue helper. The helper takes the lock, enqueues and pulses. After the loop, whether it ended at end of stream or because an exception was caught, a null is enqueued the same way. That keeps the old contract: both end of stream and a read failure produce exactly one null, so the consumer's loop ends instead of waiting. Pulse rather than PulseAll is enough because only one thread, the one running DoConversion, ever waits on this queue.

The thread is started with IsBackground set to true. If the child process somehow kept its pipe open after TryKillProcess, the blocked reader must not keep the application alive. The old pool thread was background by nature, so this preserves that property. When DoConversion leaves early on an error or a timeout, the kill closes the pipe, ReadLine returns null, the null is enqueued into a queue nobody drains any more, and the thread ends.

Lines still come out in the order they were read, because one thread reads them in sequence and the queue is FIFO. Empty lines are still enqueued as empty strings rather than dropped. The filtering in DoConversion is what skips them for StatusText, so the events raised for a given Ghostscript output stay exactly the same, including the rule that nothing is forwarded before the first line starting with "Processing" and that a line starting with "Error" aborts.

Take a run where Ghostscript prints a banner, then "Processing pages 1 through 2.", then "Page 1" and "Page 2", then exits. Under the present lines, DoConversion gets the same four lines, raises StatusText for the last three, and then gets null. Each line may be delayed by up to 250 ms when it arrives during a sleep. Under the new lines the sequence of returned values is identical, banner, the three status lines, then null, and each one is returned as soon as the reader thread enqueues it. A further GetNextLine call after that null now returns null immediately, where before it would have waited five minutes and thrown TimeoutException.

The public face of the session does not change. The constructor, DoConversion, StatusText, TextEventArgs and Dispose keep their signatures and behaviour, and StdIOReader is private. The usual pattern of constructing the session in a using block, subscribing StatusText and iterating the array from DoConversion compiles and behaves as before, only with quicker status updates. The class summary and the GetNextLine and reader-method comments still describe polling and thread-pool chaining, so I rewrite them. I also add short notes on _lines and _lastLine, because the queue object now doubles as the monitor and the last-line field finally carries meaning.

A test should feed a StdIOReader a StreamReader over a pipe or a slow stream and pin down a few things. A line written after GetNextLine has started waiting is returned well within one former poll interval. Lines come back in order, followed by exactly one null. Calls after that null return null without blocking. A reader that gets no data within a short positive timeout throws TimeoutException. A timeout of zero blocks until data arrives. A stream whose ReadLine throws still yields a null.

@@ -191,8 +191,10 @@
         }
 
         /// <summary>
-        /// Reads a stream line by line on the thread pool into a locked queue, which GetNextLine
-        /// drains by polling. A queued null marks the end.
+        /// Reads a stream line by line on a dedicated background thread into a locked queue.
+        /// GetNextLine blocks on the queue's monitor and wakes as soon as a line is queued, with
+        /// no polling. A queued null marks the end, and once it has been handed out every later
+        /// call returns null at once.
         /// </summary>
         private class StdIOReader
         {
@@ -200,8 +202,16 @@
 
             private StreamReader _reader;
 
+            /// <summary>
+            /// Guarded by locking on itself. The same object is the monitor that the reader
+            /// thread pulses after every enqueue.
+            /// </summary>
             private Queue<string> _lines;
 
+            /// <summary>
+            /// The last value GetNextLine handed out. It becomes null once the end marker has been
+            /// returned, which makes later calls return null without waiting.
+            /// </summary>
             private string _lastLine;
 
             public StdIOReader(string name, StreamReader reader)
@@ -213,65 +223,82 @@
             }
 
             /// <summary>
-            /// Polls the queue every 250 ms. A timeout of zero or less waits indefinitely.
-            /// Otherwise, five minutes with nothing queued throws TimeoutException after roughly
-            /// 1200 polls.
+            /// Waits on the queue's monitor until the reader thread queues a line and pulses it.
+            /// A timeout of zero or less waits indefinitely. Otherwise, once the timeout has passed
+            /// with nothing queued, TimeoutException is thrown. After the end marker has been
+            /// returned, later calls return null without waiting.
             /// </summary>
             public string GetNextLine(TimeSpan timeout)
             {
-                if (_lastLine == null)
-                    return null;
-
-                DateTime start = DateTime.Now;
-
-                while (true)
-                {
-                    lock (_lines)
+                lock (_lines)
+                {
+                    if (_lastLine == null)
+                        return null;
+
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    // The count is re-checked after every wake, so spurious wakeups and a line
+                    // arriving just as the wait times out are both handled.
+                    while (_lines.Count == 0)
                     {
-                        if (_lines.Count > 0)
-                            return _lines.Dequeue();
+                        if (timeout.Ticks <= 0)
+                        {
+                            Monitor.Wait(_lines);
+                        }
+                        else
+                        {
+                            TimeSpan remaining = timeout - elapsed.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                                throw new TimeoutException();
+
+                            Monitor.Wait(_lines, remaining);
+                        }
                     }
 
-                    if (timeout.Ticks > 0 && DateTime.Now.Subtract(start) > timeout)
-                        throw new TimeoutException();
-
-                    Thread.Sleep(250);
+                    _lastLine = _lines.Dequeue();
+                    return _lastLine;
                 }
             }
 
             public void BeginReading()
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(BeginReadingCallback));
-            }
-
-            /// <summary>
-            /// Each work item reads one line and then queues the next one, so reads stay in order.
-            /// End of stream or any exception enqueues null, which stops the consumer's loop
-            /// instead of leaving it waiting.
-            /// </summary>
-            private void BeginReadingCallback(object state)
+                Thread thread = new Thread(new ThreadStart(ReadLines));
+                thread.Name = _name + " reader";
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Runs on the reader thread and reads lines in order until the stream ends. End of
+            /// stream or any exception enqueues null, which stops the consumer's loop instead of
+            /// leaving it waiting.
+            /// </summary>
+            private void ReadLines()
             {
                 try
                 {
-                    string line = _reader.ReadLine();
-
-                    if (line != null)
-                    {
-                        lock (_lines)
-                            _lines.Enqueue(line);
-
-                        BeginReading();
-                    }
-                    else
-                    {
-                        lock (_lines)
-                            _lines.Enqueue(null);
-                    }
+                    string line;
+
+                    while ((line = _reader.ReadLine()) != null)
+                        Enqueue(line);
                 }
                 catch
                 {
-                    lock (_lines)
-                        _lines.Enqueue(null);
+                }
+
+                Enqueue(null);
+            }
+
+            /// <summary>
+            /// Queues a line, or the null end marker, and pulses the monitor so that a waiting
+            /// GetNextLine wakes at once.
+            /// </summary>
+            private void Enqueue(string line)
+            {
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    Monitor.Pulse(_lines);
                 }
             }
         }
